The rule that checks the memory operand of edge gates and flip-flops is hard to review. One step both decides whether the operand is unsuitable and builds the error, and a single nested condition mixes the operand range test with the fail-safe member test. The rule object also holds on to the context and result list of its last check, although nothing needs them afterwards. Please restructure it so that each question can be read on its own and nothing is kept between checks. Which operands are reported, the error contents and the existing exception must stay as they are.

The rule answers three questions: does this gate need a memory operand, is the operand unsuitable, and what does the error entry look like. At present `Check` answers the first with a six-way comparison nested inside the `HasIdent` test. `CheckEdge` then answers the other two together. Its name says neither that it judges an operand nor that it appends to a result, so a reader has to follow `m_Result` to learn what the call achieves.

The two fields exist only because `CheckEdge` takes no parameters and returns nothing. `Check` stores the context and a new list, `CheckEdge` reads one and fills the other, and `Check` returns the list. Each call overwrites both fields, so sequential calls work. However, the rule object keeps the last context and the last list reachable until the next call. If two calls on one instance ever overlapped, the second would replace the first one's context and list. The program registers the rule with `rules.Add(new CheckEdgeMarkerAccess())`, so an instance probably serves many nodes. Whether calls can overlap there still has to be checked, but the rule should not depend on the answer.

I want `Check` to read as the definition of the rule: the node has an ident, its gate needs a memory operand, and that operand is unsuitable. If all three hold, `Check` builds one entry and adds it to a local list. Two private static predicates, `NeedsMemoryOperand` and `HasUnsuitableOperand`, carry the details. Neither touches the list, so only one place can produce an error, and it is in the method that returns the result.

A smaller step would be to keep `CheckEdge` and pass it the context and the list as parameters. That removes the fields, but judging and reporting stay tied together, and the long condition stays as it is. I also considered giving the range test and the member test a method each. With a separate return for each, one method is short enough, and the existing comment about idents that are not an `ISimpleAccessWrapper` still sits directly above the tests it explains.

The order of evaluation matters. `HasIdent` must come first, because the operand predicate dereferences `Ident`. The gate test comes second, so idents on other gates are still never inspected. Inside the predicate, a simple access in the `Input`, `Output` or `Local` range returns true at once, just as the left side of the present `||` short-circuits. A simple access in any other range must still fall through to the member-kind test. Returning false for it there would quietly accept operands that the present condition can reject.

Take a `PosEdge` node whose ident is a simple access with `Range` equal to `OperandRange.Input`. Today the left half of the condition is true and `CheckEdge` adds one `InvalidEdgeVariable` error carrying the variable name. With the new structure `HasUnsuitableOperand` returns true from its first test, and `Check` adds the same entry with the same arguments. Now take an `SRFlipFlop` node whose ident is a fail-safe `DecoratedMember` and not a simple access. Today both halves are false and the list is empty. Afterwards the predicate reaches its last line, `!ident.IsFailSafe` is false, and the list is again empty.

The header comment says that `Check` resets its field state on every call. That becomes false once the fields are gone, so it has to say that the rule keeps no state. The remark about the six gate types belongs with the comparison it describes, so it moves there. The `ArgumentException` for a missing node is still thrown before any of this runs, and the public signature of `Check` does not change.

A test should pin down each of the six gate types with an input operand, plus one other gate type that yields an empty list. It should cover the three rejected ranges, and a complex member both with and without fail-safety. It is also worth calling one instance twice, first with a bad operand and then with a good one. The first list should still hold its single entry, and the second should be empty.

@@ -2,7 +2,7 @@
  * A semantic rule that reports an InvalidEdgeVariable error when an edge-detection gate or a
  * set/reset flip-flop uses an unsuitable identifier as its memory operand. Unsuitable means a
  * simple access in the input, output or local range, or a complex or decorated member that is not
- * fail-safe. Check resets its field state on every call, examines only nodes that carry an ident,
+ * fail-safe. The rule keeps no state between calls; Check examines only nodes that carry an ident,
  * and returns at most one entry.
  */
 namespace Siemens.Welrator.Safety.Compiler.SemanticCheck.Rules.Common.Instruction
@@ -28,43 +28,43 @@
                 throw new ArgumentException("context.CurrentNode must not be null!");
             }
 
-            m_Context = context;
-            m_Result = new List<IFeedbackEntry>();
+            var result = new List<IFeedbackEntry>();
 
-            if (node.HasIdent)
+            if (node.HasIdent && NeedsMemoryOperand(node.GateType) && HasUnsuitableOperand(context))
             {
-                // Only these six gate types need a memory operand; every other gate returns an
-                // empty list.
-                if (node.GateType == GateType.PosEdge || node.GateType == GateType.NegEdge || node.GateType == GateType.PosEdge2 ||
-                    node.GateType == GateType.NegEdge2 || node.GateType == GateType.SRFlipFlop || node.GateType == GateType.RSFlipFlop)
-                {
-                    CheckEdge();
-                }
+                var newEntry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Error, FeedbackMessage.InvalidEdgeVariable,
+                    context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node), new object[] { node.Ident.VariableName });
+                result.Add(newEntry);
             }
 
-            return m_Result;
+            return result;
         }
 
-        private void CheckEdge()
+        private static bool HasUnsuitableOperand(ISemanticContext context)
         {
-            var ident = m_Context.CurrentNode.Ident;
+            var ident = context.CurrentNode.Ident;
 
             var simpleAccess = ident as ISimpleAccessWrapper;
 
             // An ident that is not an ISimpleAccessWrapper is judged only by the member-kind test,
             // so a fail-safe complex or decorated member passes.
-            if ((simpleAccess != null && (simpleAccess.Range == OperandRange.Input ||
-                                          simpleAccess.Range == OperandRange.Output ||
-                                          simpleAccess.Range == OperandRange.Local)) ||
-                (ident.IsAnyKindContaining(IdentKind.ComplexMember, IdentKind.DecoratedMember) && !ident.IsFailSafe))
+            if (simpleAccess != null && (simpleAccess.Range == OperandRange.Input ||
+                                         simpleAccess.Range == OperandRange.Output ||
+                                         simpleAccess.Range == OperandRange.Local))
             {
-                var newEntry = FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section, MessageClass.Error, FeedbackMessage.InvalidEdgeVariable,
-                    m_Context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(m_Context.CurrentNode), new object[] { ident.VariableName });
-                m_Result.Add(newEntry);
+                return true;
             }
+
+            return ident.IsAnyKindContaining(IdentKind.ComplexMember, IdentKind.DecoratedMember) && !ident.IsFailSafe;
         }
 
-        private List<IFeedbackEntry> m_Result;
-        private ISemanticContext m_Context;
+        // Only these six gate types need a memory operand; Check returns an empty list for every
+        // other gate.
+        private static bool NeedsMemoryOperand(GateType gateType)
+        {
+            return gateType == GateType.PosEdge || gateType == GateType.NegEdge ||
+                   gateType == GateType.PosEdge2 || gateType == GateType.NegEdge2 ||
+                   gateType == GateType.SRFlipFlop || gateType == GateType.RSFlipFlop;
+        }
     }
 }
